StatDesc spells out its twelve stats by hand in the constructor, the emptiness check, the add and the indexed read, so a new stat can easily be missed in one of them. Callers can add a bonus by stat type but can read it back only by property or bare index number, and each has to work out for itself what a percentage bonus is worth. I want the supported stats stated once, bonuses readable by type, and percentage or flat bonuses resolved against base stats here, including onto a Stat's six core values. Existing properties, index order and results must stay as they are.

StatDesc is a bag of twelve float totals, and the present code names all twelve again in every member that touches them. There are twelve auto-properties, a chained assignment in the constructor, a twelve-term condition in IsEmpty, a twelve-case switch in AddStat and another twelve-case switch in GetStat. Nothing ties these together. If somebody adds a thirteenth stat and forgets IsEmpty, a StatDesc holding only that stat reports itself as empty, and the compiler has no opinion about it.

The orders also differ. The properties and the constructor go hp, dex, att, while AddStat and GetStat(int) go hp, att, dex. Only the order in GetStat carries meaning, because it is the one an outside caller can observe: the hero buff slot walks an index and pairs each value with a stat type derived from that same index. So the order hp, att, dex, hit, avoid, speed, attackSpeed, moveSpeed, cooltimeReduction, debuffReduction, skillAttack, element is a contract and has to survive exactly.

The second awkwardness is that writing and reading use different vocabularies. AddStat takes an E_StatType, GetStat takes an int. Code that holds a type and wants the total must know the index by heart or pick the right property. Stat already has a GetStat that takes an E_StatType, so the two containers do not even agree with each other.

The third is isPer. Its own comment says that nothing in the class reads it and that callers decide what it means. The hero code does so by writing a conditional for avoid: base times value, cast to int, when isPer is set, and the value cast to int otherwise. That rule belongs next to the flag, since a StatDesc whose numbers cannot be interpreted without an outside convention is only half a container.

My plan is to make the index order the single source. A private static array, statOrder, lists the supported types in GetStat's order, and a parallel array of ObscuredFloat holds the totals. The constructor, IsEmpty and the indexed read loop over or index into the totals, and AddStat and the read by type find their position through one small lookup, FindSlot. The twelve properties stay with the same names and the same ObscuredFloat type, so code that multiplies by s.avoid or casts it keeps compiling. They lose only their private setters, which no outside code could use anyway.

I considered a Dictionary keyed by E_StatType. It would give lookup by type, but the indexed read would still need a separate order, so I would end up with two structures for twelve entries. I also considered casting the enum straight to an index, which would be shorter, but it relies on the enum's numeric values matching GetStat's order, and I would have to check that and then keep it true forever. An explicit list costs twelve lines and depends on nothing.

The lookup is a linear scan with ==. With twelve entries that is a handful of comparisons per property read, more than an auto-property costs but hardly significant for stat calculation. I write the loop by hand rather than use Array.IndexOf because a generic search over an enum may box on some runtimes, and this probably runs whenever hero stats are rebuilt.

The failure cases need care. AddStat today ignores a type with no case; the new version gets -1 from FindSlot and returns without touching anything. GetStat(int) today yields 0 for any index outside 0 to 11; the new bounds check against the array length does the same, including for negatives. The new GetStat by type returns 0 for an unsupported type, in keeping with both. The properties index without a check, because each names a type that is in statOrder; if somebody drops an entry, the property throws rather than quietly reading zero, which is the louder and better outcome.

Adding an overload of GetStat raises the question of binding. An int argument matches the int overload exactly, and an int variable does not convert implicitly to an enum. Even the literal 0, which does convert, prefers int. So existing indexed calls keep reaching the indexed read. IsEmpty also keeps its answer for odd values: a NaN fails the present == 0f test and passes the new != 0f test, and both report the StatDesc as not empty.

For percentages I add GetBonus, which takes a type and a base value and returns base times total when isPer is set and the bare total otherwise. It returns a float and does not truncate, because moveSpeed and the reductions are fractional and a cast there would destroy them. On Stat I add AddCoreBonus, which truncates each resolved bonus to int and adds it to the matching core field, as the hero code does for avoid. It covers hp, dex, att, hit, avoid and speed, the same six that Stat.GetStat answers for. Stat's float extras are left alone, since I have no settled rule for what a percentage of a reduction should mean.

AddCoreBonus takes the base as a separate Stat on purpose. Percentages should be measured against the basic values, not against a running total that earlier bonuses have already raised. Passing the same instance as both target and base works for one call, because each stat is read before it is written, but a second call would compound, so the comment says so.

Some values make this concrete. On a flat StatDesc, AddStat(E_StatType.Dex, 5) followed by GetStat(2) gives 5 through the present switch, and it gives 5 under the new table because Dex sits third in statOrder; GetStat(12) is 0 in both. For a percentage StatDesc with hp at 0.25, GetStat(0) returns 0.25 today and the caller must finish the sum. With the new code GetStat(0) is still 0.25, GetBonus(E_StatType.HP, 137) gives 34.25, and AddCoreBonus against a base hp of 137 adds 34. A flat hp of 12.5 adds 12 whatever the base is.

Several comments become false and have to move with the code: the one on isPer saying that nothing reads it, the one on AddStat describing the switch, and the one on GetStat. The note on statOrder should warn that new stats go at the end, because inserting one in the middle would shift every later index under callers that walk by number. I leave the hero code's own conditionals alone; moving them onto the new methods is a separate step that can happen one stat at a time.

Tests should pin the contract rather than the storage. Adding a distinct amount to each of the twelve types and checking the property, the indexed read and the typed read against each other would catch any slip in the order. Beyond that I want -1 and 12 returning 0, IsEmpty turning false for each stat alone and true again once a negative amount cancels it, and AddCoreBonus with two percentage bonuses of 0.5 and 0.25 on a base of 100 adding 75, which proves that they do not compound.

@@ -1,9 +1,10 @@
 /*
  * Defines three stat containers used for hero stats. StatDesc accumulates float bonuses by
- * E_StatType, along with a set of immune debuffs and a flag marking percentage values. StatRate
- * loads one of four per-battle-style multiplier sets from BasisType tables. Stat holds the integer
- * core stats and float extras. SetStatByGrade and SetStatByIndex fill a Stat from a StatRate and
- * another Stat, and operator+ folds one Stat into another.
+ * E_StatType, along with a set of immune debuffs and a flag marking percentage values, and resolves
+ * a bonus against a base value. StatRate loads one of four per-battle-style multiplier sets from
+ * BasisType tables. Stat holds the integer core stats and float extras. SetStatByGrade and
+ * SetStatByIndex fill a Stat from a StatRate and another Stat, operator+ folds one Stat into
+ * another, and AddCoreBonus adds the bonuses of a StatDesc.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +14,65 @@
 
 /// <summary>
 /// Every value is settable only through AddStat, so totals change only by adding signed amounts;
-/// the constructor starts all twelve at zero.
+/// the constructor starts all twelve at zero. statOrder is the one list of supported stats that
+/// storage, AddStat, GetStat and IsEmpty work from.
 /// </summary>
 public class StatDesc
 {
-    public ObscuredFloat hp { get; private set; }
-    public ObscuredFloat dex { get; private set; }
-    public ObscuredFloat att { get; private set; }
-    public ObscuredFloat hit { get; private set; }
-    public ObscuredFloat avoid { get; private set; }
-    public ObscuredFloat speed { get; private set; }
-    public ObscuredFloat attackSpeed { get; private set; }
-    public ObscuredFloat moveSpeed { get; private set; }
-    
-    public ObscuredFloat cooltimeReduction { get; private set; }
-    public ObscuredFloat debuffReduction { get; private set; }
-    public ObscuredFloat skillAttack { get; private set; }
-    public ObscuredFloat element { get; private set; }
+    /// <summary>
+    /// The supported stats in index order. GetStat(int) exposes these positions, so a new stat goes
+    /// at the end; moving an entry changes what an index means to callers.
+    /// </summary>
+    private static readonly E_StatType[] statOrder =
+    {
+        E_StatType.HP,
+        E_StatType.Att,
+        E_StatType.Dex,
+        E_StatType.Hit,
+        E_StatType.Avoid,
+        E_StatType.Speed,
+        E_StatType.AttackSpeed,
+        E_StatType.MoveSpeed,
+        E_StatType.CooltimeReduction,
+        E_StatType.DebuffReduction,
+        E_StatType.SkillAttack,
+        E_StatType.Element,
+    };
+
+    // Running totals; values[i] belongs to statOrder[i].
+    private readonly ObscuredFloat[] values;
+
+    public ObscuredFloat hp { get { return values[FindSlot(E_StatType.HP)]; } }
+    public ObscuredFloat dex { get { return values[FindSlot(E_StatType.Dex)]; } }
+    public ObscuredFloat att { get { return values[FindSlot(E_StatType.Att)]; } }
+    public ObscuredFloat hit { get { return values[FindSlot(E_StatType.Hit)]; } }
+    public ObscuredFloat avoid { get { return values[FindSlot(E_StatType.Avoid)]; } }
+    public ObscuredFloat speed { get { return values[FindSlot(E_StatType.Speed)]; } }
+    public ObscuredFloat attackSpeed { get { return values[FindSlot(E_StatType.AttackSpeed)]; } }
+    public ObscuredFloat moveSpeed { get { return values[FindSlot(E_StatType.MoveSpeed)]; } }
+    
+    public ObscuredFloat cooltimeReduction { get { return values[FindSlot(E_StatType.CooltimeReduction)]; } }
+    public ObscuredFloat debuffReduction { get { return values[FindSlot(E_StatType.DebuffReduction)]; } }
+    public ObscuredFloat skillAttack { get { return values[FindSlot(E_StatType.SkillAttack)]; } }
+    public ObscuredFloat element { get { return values[FindSlot(E_StatType.Element)]; } }
     
     public List<DebuffType> immuneDebuff { get; private set; }
     
     
     /// <summary>
-    /// Set by the constructor or by SetIsPer; nothing in this class reads it, so callers decide how
-    /// a percentage StatDesc is applied.
+    /// Set by the constructor or by SetIsPer. GetBonus reads it to tell a fraction of the base value
+    /// from a flat amount; AddStat, GetStat and the properties deal in the raw number either way.
     /// </summary>
     public bool isPer { get; private set; }
 
     public StatDesc( bool per = false)
     {
         isPer = per;
-        hp = dex = att= hit = avoid = speed = attackSpeed = moveSpeed =
-            cooltimeReduction = debuffReduction = skillAttack = element = 0f;
+        values = new ObscuredFloat[statOrder.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = 0f;
+        }
     }
 
     /// <summary>
@@ -53,19 +81,15 @@
     /// </summary>
     public bool IsEmpty()
     {
-        return ((float)hp == 0f) &&
-               ((float)dex == 0f) &&
-               ((float)att == 0f) && 
-               ((float)hit == 0f) &&
-               ((float)avoid == 0f) &&
-               ((float)speed == 0f) &&
-               ((float)attackSpeed == 0f) &&
-               ((float)moveSpeed == 0f) &&
-               ((float)cooltimeReduction == 0f) &&
-               ((float)debuffReduction == 0f) &&
-               ((float)skillAttack == 0f) &&
-               ((float)element == 0f)
-            ;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if ((float)values[i] != 0f)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void SetIsPer(bool isPer)
@@ -91,51 +115,68 @@
     }
     
     /// <summary>
-    /// Adds value onto the matching field; E_StatType members not listed fall through the switch
-    /// and are ignored. A negative value lowers the total.
+    /// Adds value onto the matching total; E_StatType members missing from statOrder are ignored.
+    /// A negative value lowers the total.
     /// </summary>
     public void AddStat(E_StatType st, float value)
     {
-        switch (st)
-        {
-            case E_StatType.HP:                 hp += value;                    break;
-            case E_StatType.Att:                att += value;                   break;
-            case E_StatType.Dex:                dex += value;                   break;
-            case E_StatType.Hit:                hit += value;                   break;
-            case E_StatType.Avoid:              avoid += value;                 break;
-            case E_StatType.Speed:              speed += value;                 break;
-            case E_StatType.AttackSpeed:        attackSpeed += value;           break;
-            case E_StatType.MoveSpeed:          moveSpeed += value;             break;
-            case E_StatType.CooltimeReduction:  cooltimeReduction += value;     break;
-            case E_StatType.DebuffReduction:    debuffReduction += value;       break;
-            case E_StatType.SkillAttack:        skillAttack += value;           break;
-            case E_StatType.Element:            element += value;               break;
-        }
-    }
-
-    /// <summary>
-    /// Index order is hp, att, dex, hit, avoid, speed, attackSpeed, moveSpeed, cooltimeReduction,
-    /// debuffReduction, skillAttack, element, which puts att before dex; any index outside 0 to 11
+        int slot = FindSlot(st);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        values[slot] += value;
+    }
+
+    /// <summary>
+    /// Index order is that of statOrder, which puts att before dex; any index outside the list
     /// yields 0.
     /// </summary>
     public float GetStat(int index)
     {
-        switch (index)
-        {
-            case 0:                return hp;
-            case 1:                return att;
-            case 2:                return dex;
-            case 3:                return hit;
-            case 4:                return avoid;
-            case 5:                return speed;
-            case 6:                return attackSpeed;
-            case 7:                return moveSpeed;
-            case 8:                return cooltimeReduction;
-            case 9:                return debuffReduction;
-            case 10:               return skillAttack;
-            case 11:               return element;
-            default:               return 0f;
-        }
+        if (index < 0 || index >= values.Length)
+        {
+            return 0f;
+        }
+
+        return values[index];
+    }
+
+    /// <summary>
+    /// The raw total for one stat type, the counterpart of AddStat; a type missing from statOrder
+    /// yields 0.
+    /// </summary>
+    public float GetStat(E_StatType st)
+    {
+        return GetStat(FindSlot(st));
+    }
+
+    /// <summary>
+    /// What this StatDesc adds to a stat whose base value is basic: basic times the total when isPer
+    /// is set, so 0.25 on a base of 137 gives 34.25, and the total itself otherwise. The result is
+    /// not truncated; callers with integer stats cast it.
+    /// </summary>
+    public float GetBonus(E_StatType st, float basic)
+    {
+        float value = GetStat(st);
+        return isPer ? basic * value : value;
+    }
+
+    /// <summary>
+    /// Position of st in statOrder and values, or -1 when the type is not supported.
+    /// </summary>
+    private static int FindSlot(E_StatType st)
+    {
+        for (int i = 0; i < statOrder.Length; i++)
+        {
+            if (statOrder[i] == st)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void Log()
@@ -202,7 +243,8 @@
 }
 
 /// <summary>
-/// Integer core stats with float extras; instances are combined in place by operator+.
+/// Integer core stats with float extras; instances are combined in place by operator+, and
+/// AddCoreBonus adds StatDesc bonuses onto the core stats.
 /// </summary>
 public class Stat
 {
@@ -302,6 +344,24 @@
         
         return left;
     }
+
+    /// <summary>
+    /// Adds the bonuses of desc onto the six core stats, each truncated toward zero on its own; the
+    /// float extras are left as they were. Percentages are taken from basic, not from this
+    /// instance, so several bonuses do not compound; passing this instance as basic makes repeated
+    /// calls compound.
+    /// </summary>
+    /// <param name="desc">bonuses to add, flat or percentage</param>
+    /// <param name="basic">base values that percentages refer to</param>
+    public void AddCoreBonus(StatDesc desc, Stat basic)
+    {
+        hp += (int)desc.GetBonus(E_StatType.HP, basic.GetStat(E_StatType.HP));
+        dex += (int)desc.GetBonus(E_StatType.Dex, basic.GetStat(E_StatType.Dex));
+        att += (int)desc.GetBonus(E_StatType.Att, basic.GetStat(E_StatType.Att));
+        hit += (int)desc.GetBonus(E_StatType.Hit, basic.GetStat(E_StatType.Hit));
+        avoid += (int)desc.GetBonus(E_StatType.Avoid, basic.GetStat(E_StatType.Avoid));
+        speed += (int)desc.GetBonus(E_StatType.Speed, basic.GetStat(E_StatType.Speed));
+    }
     /// <summary>
     /// Covers only the six core stats; any other E_StatType returns 0 even when the matching float
     /// field is set.
